The trusted-key plugin scan test only covers one trusted and one untrusted plugin. It does not show that a rejected plugin leaves the plugins after it alone. It also does not show that two unrelated untrusted keys are both turned away, rather than one foreign key happening to fail.

The scan should still find and load every trusted plugin when untrusted ones sit among them. The check matters because a scan that gave up at the first bad signature would pass today's test and still silently drop real plugins in the field.

Today the scan test builds one folder under the plugins directory. It writes a single freshly generated RSA key blob to other.snk and compiles "Other" with it. It compiles "Trusted" with the repository's Calbevia.snk. It then asserts that the start output contains "Found 2 ACM Server Plugins:", contains "- Trusted - ", and never mentions "Other". That proves the happy split for one pair. A pair cannot tell apart "reject this file and move on" from "reject this file and stop looking", because nothing is expected after the rejected one. The scan probably walks files in name order, and "Other" already comes before "Trusted". But a single trusted plugin on each side of the rejected one is a much clearer witness than relying on that.

So I want four plugins. "Alpha" and "Trusted" are signed with the repository key. "Other" and "Stranger" are each signed with a different newly generated key. By name they interleave as Alpha, Other, Stranger, Trusted. Whatever order the scan uses, a trusted plugin has to survive at least one rejection before or after it. Two separate foreign keys also stop the test from passing by accident if the scan compared against the one generated key in some odd way, for instance by remembering the first public key it saw.

The inline key generation now has to happen twice. Rather than copy the RSACryptoServiceProvider block, I give the test file a small private helper. It takes the folder and a base name, writes name.snk with ExportCspBlob(true) (keeping the comment that signing needs the private key), and returns the path. It sits next to Compile, with a summary in the same style. The key files stay inside the test folder, so the existing finally block that deletes the folder recursively still cleans everything up. The current test already has other.snk sitting next to the DLLs while the count is 2, so .snk files are evidently not counted as plugins. Adding stranger.snk should not change the count either.

I considered writing an unsigned plugin as a third untrusted case. Compile is only ever called here with a real key file, though, and how it treats a missing key is unknown. Two generated keys stay within what the file already does. I also considered asserting on the exact listing format after "- Trusted - ". The test only pins that prefix today, so I match it with "- Alpha - " and add nothing stronger about the line layout.

With the current lines, the folder holds OtherPlugin.dll and TrustedPlugin.dll, and the expected output is "Found 2 ACM Server Plugins:" plus "- Trusted - ". With the new lines the folder holds AlphaPlugin.dll, OtherPlugin.dll, StrangerPlugin.dll and TrustedPlugin.dll. The expectation becomes "Found 4 ACM Server Plugins:", both "- Alpha - " and "- Trusted - ", and neither "Other" nor "Stranger" anywhere in the output. "Stranger" and "Alpha" are chosen so they are unlikely to show up in unrelated server output, the same assumption the test already makes for "Other".

No check is loosened. The found count, the trusted entry and the absence of the untrusted name are all still asserted, just for a larger set. Each Compile call still gets its own GUID, so the four plugins keep distinct ids. That matters because two trusted plugins sharing an id could be collapsed by the loader and hide exactly the failure this test targets.

The summary comment on the test says two plugins go into one folder, one per key. That becomes false, so I rewrite it to describe the four plugins and why the untrusted ones sit between the trusted ones. The comment above the assertions also changes from "Both assemblies" to all four being counted and only the two trusted ones being listed.

The repository key path is now used twice, so I hold it in a local to keep the four compile lines readable. Nothing outside the test file depends on these private helpers or on the test's internals. AcmServer, Compiler and the plugin attribute are used exactly as before.

@@ -200,8 +200,9 @@
         }
 
         /// <summary>
-        /// Two plugins go into one folder: one signed with a newly generated key, one with the
-        /// repository key.
+        /// Four plugins go into one folder: two signed with newly generated keys, each its own,
+        /// and two with the repository key. By name the untrusted ones sit between the trusted
+        /// ones, so a rejected plugin must not keep the scan from loading the plugins after it.
         /// </summary>
         [Fact]
         public void PluginScanLoadsOnlyPluginsSignedWithTheTrustedKey()
@@ -210,22 +211,21 @@
             Directory.CreateDirectory(strFolder);
             try
             {
-                var strOtherKey = Path.Combine(strFolder, "other.snk");
-                using (var oRsa = new RSACryptoServiceProvider(1024))
-                {
-                    // The blob includes the private key, which signing requires.
-                    File.WriteAllBytes(strOtherKey, oRsa.ExportCspBlob(true));
-                }
-                Compile("Other", strOtherKey, strFolder);
-                Compile("Trusted", Path.Combine(AcmServer.RepositoryFolder, "Calbevia.snk"), strFolder);
+                var strTrustedKey = Path.Combine(AcmServer.RepositoryFolder, "Calbevia.snk");
+                Compile("Alpha", strTrustedKey, strFolder);
+                Compile("Other", CreateKey(strFolder, "other"), strFolder);
+                Compile("Stranger", CreateKey(strFolder, "stranger"), strFolder);
+                Compile("Trusted", strTrustedKey, strFolder);
 
                 using (var oServer = new AcmServer())
                 {
-                    // Both assemblies are counted as found, but only the trusted one is listed.
-                    // The other name must not appear anywhere in the output.
-                    Assert.Contains("Found 2 ACM Server Plugins:", oServer.StartOutput);
+                    // All four assemblies are counted as found, but only the two trusted ones are
+                    // listed. Neither untrusted name may appear anywhere in the output.
+                    Assert.Contains("Found 4 ACM Server Plugins:", oServer.StartOutput);
+                    Assert.Contains("- Alpha - ", oServer.StartOutput);
                     Assert.Contains("- Trusted - ", oServer.StartOutput);
                     Assert.DoesNotContain("Other", oServer.StartOutput);
+                    Assert.DoesNotContain("Stranger", oServer.StartOutput);
                 }
             }
             finally
@@ -233,6 +233,20 @@
                 // The test plugins are removed so later server starts do not scan them.
                 Directory.Delete(strFolder, true);
             }
+        }
+
+        /// <summary>
+        /// Writes a newly generated key pair to a key file in the folder and returns its path
+        /// </summary>
+        private static string CreateKey(string strFolder, string strName)
+        {
+            var strKeyFile = Path.Combine(strFolder, strName + ".snk");
+            using (var oRsa = new RSACryptoServiceProvider(1024))
+            {
+                // The blob includes the private key, which signing requires.
+                File.WriteAllBytes(strKeyFile, oRsa.ExportCspBlob(true));
+            }
+            return strKeyFile;
         }
 
         /// <summary>
